The promotion statistics list its types in no useful order, and a caller cannot sort the rows itself without moving the grand totals off the first row. Let callers ask for the largest promotion amounts first, totals still on top. Existing callers must see no difference.

GetOrderPromotionsWithSummary gives one row per promotion type and writes TotalPromotionAmount and TotalCount onto whatever row First() returns. The method has no way to ask for an order, so the sequence is probably just what the database hands back. Someone reading the report wants to see which promotion costs the most, and today that row can be anywhere.

Sorting in the caller looks easy but breaks the layout, because the totals belong to a row object and travel with it. Take two rows with amounts 10 and 30, in that order. Today the row with 10 carries the total of 40. If the caller then sorts by amount, the row with 30 comes first without a total and the 40 sits on the second row. The sort therefore has to happen inside the method, after the percentages and before First() is called. With the option on, the same input gives 30 then 10, and the row with 30 carries the 40. Each row keeps its own Percent, since that is already set on the object.

An ORDER BY in the query would also work, but it would have to be spliced into the SQL text conditionally. Sorting the few grouped rows in memory is simpler and keeps the query the same for everyone. Equal amounts need a second key, or their order could vary between calls; PromotionType serves, because each type has a single row.

The option goes last in the parameter list and defaults to false. The daily sales report view model passes a start time, an end time and a condition string, so that call still compiles and keeps its present order. A test should cover the 10 and 30 case with the option off and on, checking which row holds the totals, plus two types with equal amounts. A single row should come out the same either way.

@@ -60,8 +60,13 @@
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <returns></returns>
-        public List<PromotionStaticsModel> GetOrderPromotionsWithSummary(string startTime, string endTime, string otherOrderCondition = "")
+        /// <param name="sortByAmount">是否按优惠金额从高到低排序，默认保持查询返回的顺序</param>
+        /// <returns>优惠统计列表，合计始终位于第一行</returns>
+        public List<PromotionStaticsModel> GetOrderPromotionsWithSummary(
+            string startTime,
+            string endTime,
+            string otherOrderCondition = "",
+            bool sortByAmount = false)
         {
             var promotionStaticsModel = DbHelper.SelectList<PromotionStaticsModel>($@"
 SELECT preferentialType AS PromotionType, SUM(preferentialAmount) AS PromotionAmount, COUNT(DISTINCT orderId) AS Count
@@ -89,6 +94,16 @@
                         : $"{Math.Round(item.PromotionAmount / totalPromotionAmount * 100, 2)}%";
                 }
 
+                // Sort before the totals are placed: they belong to a row object, so a later sort
+                // would move them off the first row.
+                if (sortByAmount)
+                {
+                    promotionStaticsModel = promotionStaticsModel
+                        .OrderByDescending(o => o.PromotionAmount)
+                        .ThenBy(o => o.PromotionType)
+                        .ToList();
+                }
+
                 // Grand totals sit only on the first row. An empty result is returned unchanged.
                 var firstPromotion = promotionStaticsModel.First();
                 firstPromotion.TotalPromotionAmount = totalPromotionAmount;
